The class that defines our top-level menus puts Environment and Debug on the main menu bar, but offers no item groups for either of them. Project and Behavior have groups, and so does Tools. A module with a command for Environment or Debug therefore has no shared place to attach it and must invent its own group and ordering.

Give both menus standard groups. Environment needs one for working with environments, then one for settings. Debug needs session control, stepping, breakpoints and debug windows, in that order. Existing menus, groups and their order must stay as they are.

The class has two jobs, and its header comment states both: it exports the top-level menus, and it exports the item groups that other modules attach their commands to. The same comment says that most groups hang off Project and Behavior, with one in Tools. The summary above the menu fields, however, talks about four menus of our own, with order values 5, 7, 8 and 9 for Environment, Project, Behavior and Debug. So the second job is only half done: Environment and Debug are placed on the bar but have nothing here for a command to attach to.

That matters because an item attaches to a group, not directly to a menu, as the summary on the Project groups says. A module that owns a stepping command can name the Debug menu as a parent for a group of its own, but that is as far as this class helps it. It has to pick an order number without knowing what others have picked. If two modules both choose 0, nothing in their definitions says which comes first, and the layout of the menu ends up depending on something nobody decided.

I want to settle this the way the class already settles it for Project, where the groups are ordered 0, 1 and 2 with a summary explaining the sequence. Environment gets SMMenuEnvironmentGroup at 0 and SMMenuEnvironmentSettingsGroup at 1. Debug gets SMMenuDebugSessionGroup at 0, SMMenuDebugStepGroup at 1, SMMenuDebugBreakpointGroup at 2 and SMMenuDebugWindowGroup at 3. Each is an exported static field built with the same two-argument constructor that SMMenuWorkflowGroup uses, so discovery needs nothing new.

A single catch-all group per menu would be smaller, but it would only move the problem: every debug command would compete for item order inside one block, and starting a session would not be set apart from managing breakpoints. Leaving each module to declare its own groups is what happens by default now, and it spreads one menu's layout over several places. Keeping the layout beside the menus is the point of this class.

Take a step command meant for Debug. With the present lines there is no Debug group to name, so its module declares one, say with order 0, and a module with a start command may well do the same. With the new lines the step command names SMMenuDebugStepGroup, order 1, and the start command names SMMenuDebugSessionGroup, order 0, so session commands sort ahead of stepping whichever module is composed first. For Behavior nothing moves: SMMenuWorkflowGroup keeps its parent and its order of 1.

One thing to respect is initialisation order. These are static fields whose initialisers read other static fields of the same class, and C# runs those initialisers in textual order. A group declared above its menu would be handed a null parent and still compile. All the new groups therefore go in the Menu Groups region, after the menus, and I want the summary on the menu fields to state that constraint, since it is easy to break by tidying.

Two points still have to be checked outside this class. Some module may already export its own group for Environment or Debug; it keeps working, but if its order equals one of mine the two tie, and it should probably move to the shared group. The other is how the menu framework treats a group with no items yet. I expect it to show nothing for one, but a stray separator is possible when only some of a menu's groups are filled, so that deserves a look in the running application. No commands are attached as part of this work.

A test should pin down that every new group has a non-null parent and that it is the intended menu, which also guards the declaration order, and that the sort orders run 0, 1 for Environment and 0 to 3 for Debug. The header comment has to change as well, because its description of where the groups hang would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Exports the top-level menus added to the main menu bar and the item groups that other modules
- * attach their commands to. Most groups hang off the Project and Behavior menus, and one sits in
- * the Tools menu.
+ * attach their commands to. Every menu defined here (Environment, Project, Behavior and Debug)
+ * has its own groups, and one further group sits in the Tools menu.
  */
 using System.ComponentModel.Composition;
 using CYVIVEX.WPF.Gemini.Framework.Menus;
@@ -16,6 +16,9 @@
         /// <summary>
         /// Order values 5, 7, 8 and 9 set where Environment, Project, Behavior and Debug sit
         /// relative to the other menus on the main menu bar.
+        /// The groups in the region below read these fields in their initialisers, and static
+        /// fields are initialised in textual order, so the menus have to stay declared before
+        /// the groups.
         /// </summary>
         [Export]
         public static MenuDefinition EnvironmentMenuDefinition = new MenuDefinition(MainMenuDefinitions.MainMenuBar, 5, "Environment");
@@ -32,6 +35,18 @@
         #endregion
 
         #region Menu Groups
+        /// <summary>
+        /// The Environment menu's groups are ordered 0 and 1: commands that work with environments
+        /// come first, followed by the commands that change their settings.
+        /// </summary>
+        [Export]
+        public static MenuItemGroupDefinition SMMenuEnvironmentGroup = new MenuItemGroupDefinition(
+            EnvironmentMenuDefinition, 0);
+
+        [Export]
+        public static MenuItemGroupDefinition SMMenuEnvironmentSettingsGroup = new MenuItemGroupDefinition(
+            EnvironmentMenuDefinition, 1);
+
         /// <summary>
         /// The Project menu's groups are ordered 0, 1 and 2 as project, relation and data; items
         /// attach to a group, not directly to the menu.
@@ -56,6 +71,26 @@
         public static MenuItemGroupDefinition SMMenuWorkflowGroup = new MenuItemGroupDefinition(
            BehaviorMenuDefinition, 1);
 
+        /// <summary>
+        /// The Debug menu's groups are ordered 0 to 3 as session control, stepping, breakpoints
+        /// and debug windows.
+        /// </summary>
+        [Export]
+        public static MenuItemGroupDefinition SMMenuDebugSessionGroup = new MenuItemGroupDefinition(
+            DebugMenuDefinition, 0);
+
+        [Export]
+        public static MenuItemGroupDefinition SMMenuDebugStepGroup = new MenuItemGroupDefinition(
+            DebugMenuDefinition, 1);
+
+        [Export]
+        public static MenuItemGroupDefinition SMMenuDebugBreakpointGroup = new MenuItemGroupDefinition(
+            DebugMenuDefinition, 2);
+
+        [Export]
+        public static MenuItemGroupDefinition SMMenuDebugWindowGroup = new MenuItemGroupDefinition(
+            DebugMenuDefinition, 3);
+
 
         /// <summary>
         /// This group sits in the Tools menu at order 1; every other group here belongs to a menu
